The same weighted-sum loop, a sum over components of mole fraction times one column of the component table, is written out five times in the gas-property calculator. It appears for the mean molar mass (twice), the quadrupole factor, the linear part of the association factor and the molar heat of combustion. The copies differ only in variable names and the column they read. A fix to one copy, such as a change in how the column is indexed, can easily miss the others. The rule should live in one place, and every computed value must stay exactly as it is today.

The class computes composition-dependent constants for the gas model, and several of them share one mixing rule: the sum over i of mol_fr[i] times table.A1[column][i]. MeanMolWeight does this with the "mu" column, CalcConst_mu does it again with the same column, and CalcConst_Q uses "Q". The first loop of CalcConst_G uses "G", and Qrn_molar uses "Qrn". Each copy declares its own accumulator (MolWeight, mu1, Q1, result), runs the same for loop bounded by the fraction list's Count, and returns the total. The repetition has no purpose. It only means five places must agree on how the table is read.

MeanMolWeight and CalcConst_mu are fully identical, down to the column name. One of them could simply call the other. That would still leave the Q, G and Qrn copies, though, so I prefer a single private helper that takes the fraction list and the column key and performs the loop. Each of the five sites then becomes one line naming its column, and the relation "this constant is the mole-weighted average of that table column" is plain to read.

There are other candidates for a shared helper in this class. CalcConst_Kx and CalcConst_V share a fifth-root structure, and CalcConst_E and CalcConst_GIJ both build a square matrix. I am leaving those alone. Kx and V multiply their pair terms in a different order, and they square the first sum differently: sum1 * sum1 in one, Math.Pow(sum1, 2) in the other. Merging them would change the floating-point evaluation order, and the results could drift in the last bits. The linear weighted sum has no such problem. Every copy does result = result + mol_fr[i] * table.A1[key][i] in the same order, starting from zero. The helper repeats that exact expression, so the values are bit-for-bit the same.

The helper indexes table.A1[key][i] inside the loop, just as the existing code does, rather than pulling the column into a local. That way I make no assumption about the concrete type the table returns. It is probably a List<double> held in a dictionary, but only the indexing is needed. The key is a string, since every call site already passes string literals such as "mu" and "Qrn".

In CalcConst_G, only the first loop folds into the helper. The pair loop with table.A2["G"] and its (A.32) reference stays as it is. result is now initialised straight from the helper. result1 is declared at 0.0 directly, which makes the separate result1 = 0.0 reset redundant, so that line goes. The returned value is still result + result1, computed the same way.

Qrn_molar is public, and GOST30319 probably reaches it through Qrn_mass, which divides it by MeanMolWeight. Both now go through the helper, but the signatures of Qrn_molar, Qrn_mass and MeanMolWeight stay the same. So the callers, which build Coeff and call density, z, k, Qrn_mass and ConvertVolToMolFr, compile and get the same numbers. CalcConst_mu keeps its name and signature even though CalcConst does not call it. Removing it is not part of this task.

Two edge cases matter. An empty fraction list never enters the loop, so the helper returns 0, as every copy did before. The comment "An empty composition gives 0 here" on MeanMolWeight therefore stays true, and Qrn_mass still yields 0/0 = NaN for such input. A list longer than the table column throws an out-of-range exception from the indexer, as before, because the loop bound is still mol_fr.Count. A shorter list reads only its own prefix of the column, unchanged.

Take an example with two components whose "mu" entries are, say, 16 and 30, and fractions 0.9 and 0.1. Today MeanMolWeight accumulates 0 + 0.9*16 = 14.4, then 14.4 + 0.1*30 = 17.4. The helper takes the same two steps in the same order and gives the same 17.4. For a pure component, fractions 1.0 and 0.0 with "Q" entries q0 and q1, both versions return 1.0*q0 + 0.0*q1, which is exactly q0. In CalcConst_G the pair loop then adds its single (0,1) term multiplied by 0.0, so G equals that component's G before and after.

A test should pin results rather than structure. For a few compositions, including a single component, a two-component mix and an empty list, it should check that Qrn_molar and Qrn_mass return exactly what they returned before. It should also check density, z and k, because those depend on Q and G through CalcConst_C. Exact equality is the right check, since the arithmetic order is unchanged. A tolerance would hide an accidental reordering.

Each collapsed function keeps its formula reference where it had one: (A.29) stays beside the Q call and (A.31) beside the G call. The helper gets a short summary in the same style as the other internal functions, describing what it sums and which column it reads.

@@ -45,12 +45,22 @@
         private double MeanMolWeight(List<double> mol_fr)
         {
             // An empty composition gives 0 here.
-            double MolWeight = 0.0;
+            return MolFrWeightedSum(mol_fr, "mu");
+        }
+        /// <summary>
+        /// Сумма произведений мольных долей на свойство компонента из таблицы A1
+        /// </summary>
+        /// <param name="mol_fr">Концентрация, шкала в мольных долях</param>
+        /// <param name="key">Имя столбца таблицы A1</param>
+        private double MolFrWeightedSum(List<double> mol_fr, string key)
+        {
+            // Reads the first mol_fr.Count entries of the column; an empty list gives 0.
+            double result = 0.0;
             for (int i = 0; i < mol_fr.Count; i++)
             {
-                MolWeight = MolWeight + mol_fr[i] * table.A1["mu"][i];
-            }
-            return MolWeight;
+                result = result + mol_fr[i] * table.A1[key][i];
+            }
+            return result;
         }
         /// <summary>
         /// Расчет приведенного давления
@@ -136,14 +146,7 @@
         /// <param name="mol_fr">Концентрация, шкала в мольных долях</param>
         private double CalcConst_mu(List<double> mol_fr)
         {
-            double mu1 = 0.0;
-
-            for (int i = 0; i < mol_fr.Count; i++)
-            {
-                mu1 = mu1 + mol_fr[i] * table.A1["mu"][i]; 
-            }
-
-            return mu1;
+            return MolFrWeightedSum(mol_fr, "mu");
         }
 
         /// <summary>
@@ -153,12 +156,7 @@
         /// <param name="mol_fr">Концентрация, шкала в мольных долях</param>
         private double CalcConst_Q(List<double> mol_fr)
         {
-            double Q1 = 0.0;
-            for (int i = 0; i < mol_fr.Count; i++)
-            {
-                Q1 = Q1 + mol_fr[i] * table.A1["Q"][i];                             // (A.29)
-            }
-            return Q1;
+            return MolFrWeightedSum(mol_fr, "Q");                                   // (A.29)
         }
 
         /// <summary>
@@ -185,14 +183,8 @@
         /// <param name="mol_fr">Концентрация, шкала в мольных долях</param>
         private double CalcConst_G(List<double> mol_fr)
         {
-            double result = 0.0, result1 = 0.0;
-
-            for (int i = 0; i < mol_fr.Count; i++)
-            {
-                result = result + mol_fr[i] * table.A1["G"][i];                                                         // (A.31)
-            }
-
-            result1 = 0.0;
+            double result = MolFrWeightedSum(mol_fr, "G");                                                              // (A.31)
+            double result1 = 0.0;
             for (int i = 0; i < mol_fr.Count-1; i++)
             {   
                 for (int j = i + 1; j < mol_fr.Count; j++)
@@ -530,12 +522,7 @@
         /// <param name="MolFr">Концентрация, шкала в мольных долях</param>
         public double Qrn_molar(List<double> MolFr)
         {
-            double result = 0;
-            for (int i = 0; i < MolFr.Count; i++)
-            {
-                result = result + MolFr[i] * table.A1["Qrn"][i];
-            }
-            return result;
+            return MolFrWeightedSum(MolFr, "Qrn");
         }
         /// <summary>
         /// Теплота сгорания газа.
